Keyword search on the donation list breaks when the address carries a search type the page does not recognise: the condition is left with a column name and no comparison. The search button also sends the type under a misspelled parameter, so the page never reads it. An unrecognised type should behave like a missing one, a contains match, and the button should send searchtype.

The keyword filter is built in two steps. The column from searchFieldSql goes onto SqlCondition first, and the comparison follows only if one of the inner branches matches or the outer else is taken. A searchType of "1" gives a LIKE match, "2" gives equality, and an empty or missing value falls to the outer else, which is LIKE again. Any other non-empty value enters the outer if, matches neither inner branch and adds nothing, so the column name stands alone in the condition.

On the sending side, the redirect string built for a search spells the parameter "&seachtype=", while the filter reads "searchtype". The value of searchType therefore never arrives under the name that is looked up, and every keyword search from the button depends on the missing-value fallback. That hides the mistake, because the fallback is the contains match, which is probably what the button asks for anyway. If the button were ever switched to exact matching, the choice would be silently ignored.

Take searchfield=4 and keywords=8800, the example in the comment beside this code. With searchtype=3 the present lines append only " CardNo" after the AND, which is not a valid predicate whether the condition ends there or a date filter follows, so the database should reject the query. With the new lines the same address gives " CardNo LIKE '%8800%'". With searchtype=2 both give " CardNo ='8800'", and with searchtype=1 or none both give the LIKE form.

I make "2" the only special case and let everything else be LIKE. Throwing on an unknown type is the obvious alternative, but a missing type is already tolerated here, and a contains match is the wider of the two, so it does not hide rows that an exact match would have found. I also work out the comparison first, in searchTypeSql, and append it together with the column in a single statement. That way no later branch can leave a column without an operator, which merely adding one more else would not guarantee. The comment on search types has to change with it, since it speaks only of a missing value falling back.

Correcting the parameter name changes the address that a search produces, but old links that carry the misspelled name keep working: the page finds no searchtype in them and uses LIKE, as it does now. I see no reason to read the old spelling as well, because it has never had any effect on this filter. It still has to be checked that no client script looks for the misspelled name. A test should pin down the condition text for a missing type, for "1", for "2" and for an unknown value such as "3", the last one also combined with a begin date, and should confirm that the redirect carries searchtype under the name the filter reads.

@@ -157,32 +157,26 @@
 
                         #endregion 检查searchFieldSql
 
-                        // Example: searchfield=4 and keywords=8800 with no searchtype append " AND
-                        // CardNo LIKE '%8800%'".
-                        base.SqlCondition += " " + searchFieldSql;
-
                         #region 检查searchTypeSql
 
                         string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
-                        // searchtype 1 is a LIKE match anywhere in the field and 2 is exact
-                        // equality. A missing searchtype falls back to LIKE.
-                        if (!string.IsNullOrEmpty(searchType))
+                        string searchTypeSql;
+                        // searchtype 2 is exact equality. Every other value, including 1, a missing
+                        // searchtype and an unknown one, is a LIKE match anywhere in the field.
+                        if (searchType == "2")
                         {
-                            if (searchType == "1")
-                            {
-                                base.SqlCondition += " LIKE '%" + keywords + "%'";
-                            }
-                            else if (searchType == "2")
-                            {
-                                base.SqlCondition += " ='" + keywords + "'";
-                            }
+                            searchTypeSql = " ='" + keywords + "'";
                         }
                         else
                         {
-                            base.SqlCondition += " LIKE '%" + keywords + "%'";
+                            searchTypeSql = " LIKE '%" + keywords + "%'";
                         }
 
                         #endregion 检查searchTypeSql
+
+                        // The column and its comparison are appended together. Example: searchfield=4
+                        // and keywords=8800 with no searchtype append " AND CardNo LIKE '%8800%'".
+                        base.SqlCondition += " " + searchFieldSql + searchTypeSql;
 
                         // A value that is not in the list makes FindByValue return null. The empty
                         // catch swallows the resulting exception and leaves nothing selected.
@@ -529,7 +523,7 @@
             string src = "donatetype=" + donateType +
                         "&keywords=" + Server.UrlEncode(keywords) +
                         "&searchfield=" + searchField +
-                        "&seachtype=" + searchType +
+                        "&searchtype=" + searchType +
                         "&begindate=" + beginDate +
                         "&enddate=" + endDate +
                         "&daterule=" + dateRule +
